IconPresenter accepts a nullable IsChecked, but an indeterminate value looks exactly like an unchecked one, so a three-state toggle cannot show its third state. Let users set an optional icon for that state through a bindable IconIndeterminate property. It should appear whenever IsChecked is null and follow later changes while the control is loaded. Without it, Icon is shown as today.

Also, clearing IconChecked while the loaded control is checked passes an empty icon on, although Icon is the documented substitute. Icon should appear at once there, and likewise when IconIndeterminate is cleared.

The control already speaks in three states, because the handler for IsChecked reads the new value as a nullable bool. The third state is lost one step later. The comment there says plainly that a null or indeterminate state counts as unchecked, and IsCheckedTest squeezes the value into an ordinary bool before GetIcon sees it. GetIcon takes a bool, so it has no way to tell false from null, and a user of a three-state toggle gets the same picture for both.

The second weakness sits in the handler for IconChecked. While the control is checked it hands e.NewValue straight to TryLoadResAndSetupIcon. GetIcon, a little further down, promises something else: when checked and IconChecked is null, the plain Icon is used. So the rule exists, but one of the paths that should obey it goes around it. The result then depends on whether IconChecked is cleared before or after the control loads.

Both problems have one root: the choice of icon is made in several places with slightly different knowledge. The load handler and the IsChecked handler ask GetIcon, the Icon handler has its own condition about IconChecked, and the IconChecked handler asks nobody. If I only add a third icon on top of that, I need a third private version of the rule. I prefer to state the rule once and let every path use it.

The rule splits into two questions. The first is which icon, if any, belongs to exactly this state: IconIndeterminate for null, IconChecked for true, nothing for false. The second is what to show, which is that icon or else Icon. I put the first into GetStateIcon and let GetIcon answer the second by falling back with the null-coalescing operator. The Icon handler needs only the first answer, and that is why the two are separate methods rather than one.

GetIcon therefore changes its parameter from bool to a nullable bool. It is private, so nothing outside the class can depend on the old shape. The load handler passes IsChecked as it stands, and the IsChecked handler passes the value it has unpacked from the event arguments. IsCheckedTest stays, because GetStateIcon and the IconChecked handler still need a plain yes or no for the checked case.

The new property is a dependency property registered in the same way as IconChecked: type object, null as the default, and a change callback. That keeps it bindable and usable from XAML, and lets it take whatever the other two icons take, since it goes through the same TryLoadResAndSetupIcon call. I give it the same Description and Category attributes as its neighbours, so it is grouped with them in the designer. Its static callback is protected like the ones beside it, which is a small addition to what a subclass can see.

Take a loaded control with image A as Icon, image C meant for the third state, and IsChecked going from false to null. Under the present lines the handler reads null, IsCheckedTest turns that into false, and GetIcon(false) returns A; there is nowhere to put C at all. Under the new lines check stays null, GetStateIcon returns IconIndeterminate, which is C, and C goes to TryLoadResAndSetupIcon. With IconIndeterminate left unset, GetStateIcon returns null and GetIcon falls back to A, the same icon as now.

The second example is a loaded, checked control with A as Icon and B as IconChecked, where IconChecked is then set to null. Today the handler passes e.NewValue, which is null, so the setup code receives no icon and the control probably goes blank. If the same control loads afresh with those values, GetIcon(true) yields A. With the new lines the handler asks GetIcon(IsChecked), GetStateIcon gives null, and A is the answer on both routes.

Asking for IsChecked and the icon properties inside a change callback is safe here, because WPF updates the effective value before it calls the property-changed callback. When the IconChecked handler runs, reading IconChecked already gives the new value. For a non-null replacement, say B becoming D while checked, GetIcon therefore returns D, the same object that e.NewValue carries today.

The handler for Icon needs care. Its present guard skips the update only when the control is checked and IconChecked is not null. If it stayed like that, changing Icon from A to E while C is on display for the null state would replace C with E. The guard becomes a test of whether GetStateIcon(IsChecked) is non-null. For true this is the same condition as before, for false it never blocks, and for null it blocks only when an indeterminate icon is set.

The handler for IconIndeterminate mirrors the one for IconChecked: nothing happens before the control is loaded, nothing happens unless IsChecked is null, and identical references are ignored. A value assigned in another state is simply picked up when IsChecked becomes null. Values set before loading need no special treatment either, because the load handler now passes the unreduced IsChecked to GetIcon. The order in which markup assigns the properties should therefore not matter.

I considered making the fallback wider, so that a string which names no resource also gives way to Icon. I leave that alone. The fallback in GetIcon is about a null property, and a string is not null, so a wrong key in IconIndeterminate is treated just as a wrong key in IconChecked is. Changing that would alter what existing users of IconChecked get, and nothing in the three-state need calls for it.

Some comments become untrue and have to move with the code. The remark that null counts as unchecked goes, the summary on the Icon handler must speak of the icon of the current state rather than of IconChecked alone, and the summary on GetIcon must say that one icon serves all three states. I also extend the summary on IsChecked with which icon each value shows, since that is where someone wiring up a three-state toggle is likely to look.

A test should load the control with a template that has the presenter part and three distinct images, then step IsChecked through false, true and null and compare the source shown. It should repeat the null step without IconIndeterminate and expect Icon. Beyond that it should pin the live changes: clearing IconChecked while checked and IconIndeterminate while null both bring back Icon, and changing Icon while a state icon is on display leaves that icon in place. One case that starts with IsChecked already null before loading covers the load handler.

@@ -56,6 +56,13 @@
                FrameworkPropertyMetadata(null, OnCheckedIconChanged));
 
         /// <summary>
+        /// Defines the IconIndeterminate Property.
+        /// </summary>
+        public static readonly DependencyProperty IconIndeterminateProperty =
+           DependencyProperty.Register("IconIndeterminate", typeof(object), typeof(IconPresenter), new
+               FrameworkPropertyMetadata(null, OnIndeterminateIconChanged));
+
+        /// <summary>
         /// Defines the IsChecked Property.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
@@ -121,7 +128,7 @@
             if (presenter == null) return;
 
             // try load resources and set up image by path
-            TryLoadResAndSetupIcon(GetIcon(IsCheckedTest(IsChecked)));
+            TryLoadResAndSetupIcon(GetIcon(IsChecked));
         }
 
         /// <summary>
@@ -225,7 +232,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a icon for indeterminate state, which is when IsChecked is null.
+        /// Leave it null to show the plain Icon in that state.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets a icon for indeterminate state.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public object IconIndeterminate
+        {
+            get { return GetValue(IconIndeterminateProperty); }
+            set { SetValue(IconIndeterminateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets is checked state.
+        /// True shows IconChecked, null shows IconIndeterminate and false shows Icon.
+        /// When the icon for true or null is not set, Icon is shown instead.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets is checked state.")]
         [System.ComponentModel.Category(PROPERTY_CATEGORY)]
@@ -250,14 +271,15 @@
         #region Element Operation
 
         /// <summary>
-        /// Changes to Icon are ignored until the control is loaded, and while it is checked with
-        /// an IconChecked set, because IconChecked is shown then. Loading shows the current
-        /// value.
+        /// Changes to Icon are ignored until the control is loaded, and while the current state
+        /// has an icon of its own, because that icon is shown then. This is IconChecked when
+        /// IsChecked is true and IconIndeterminate when IsChecked is null. Loading shows the
+        /// current value.
         /// </summary>
         protected void OnIconChangedAction(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             if (!isLoaded) return;
-            if (IsCheckedTest(IsChecked) && IconChecked != null) return;
+            if (GetStateIcon(IsChecked) != null) return;
             // This compares references, so a boxed value equal to the old one but in a different
             // object still triggers an update.
             if (e.NewValue == e.OldValue) return;
@@ -272,7 +294,22 @@
             if (!IsCheckedTest(IsChecked)) return;
             if (e.NewValue == e.OldValue) return;
 
-            TryLoadResAndSetupIcon(e.NewValue);
+            // When IconChecked is cleared, the plain Icon takes over, the same as on load.
+            TryLoadResAndSetupIcon(GetIcon(IsChecked));
+        }
+
+        /// <summary>
+        /// Changes to IconIndeterminate are only shown while IsChecked is null. In the other
+        /// states the new value is picked up when the control becomes indeterminate.
+        /// </summary>
+        private void OnIndeterminateIconChangedAction(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (!isLoaded) return;
+            if (IsChecked != null) return;
+            if (e.NewValue == e.OldValue) return;
+
+            // When IconIndeterminate is cleared, the plain Icon takes over.
+            TryLoadResAndSetupIcon(GetIcon(IsChecked));
         }
 
         private void OnIsCheckedChangedAction(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -280,19 +317,27 @@
             if (!isLoaded) return;
             if (e.NewValue == e.OldValue) return;
             
-            // A null or indeterminate state counts as unchecked, so the plain Icon is shown.
+            // Null is the indeterminate state and is passed on as it is, because it can have an
+            // icon of its own.
             bool? check = e.NewValue as bool?;
-            TryLoadResAndSetupIcon(GetIcon(IsCheckedTest(check)));
-        }
-
-        /// <summary>
-        /// When checked and IconChecked is null, the plain Icon is used, so one icon is enough for
-        /// both states.
-        /// </summary>
-        private object GetIcon(bool isChecked) {
-            return isChecked
-                       ? IconChecked ?? Icon
-                       : Icon;
+            TryLoadResAndSetupIcon(GetIcon(check));
+        }
+
+        /// <summary>
+        /// Returns the icon that is set for exactly this state, or null when there is none.
+        /// The unchecked state always returns null, because it shows the plain Icon.
+        /// </summary>
+        private object GetStateIcon(bool? check) {
+            if (check == null) return IconIndeterminate;
+            return IsCheckedTest(check) ? IconChecked : null;
+        }
+
+        /// <summary>
+        /// When the state has no icon of its own, the plain Icon is used, so one icon is enough
+        /// for all three states.
+        /// </summary>
+        private object GetIcon(bool? check) {
+            return GetStateIcon(check) ?? Icon;
         }
 
         private void TryLoadResAndSetupIcon(object icon)
@@ -409,6 +454,11 @@
             (source as IconPresenter).OnCheckedIconChangedAction(source, e);
         }
 
+        protected static void OnIndeterminateIconChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as IconPresenter).OnIndeterminateIconChangedAction(source, e);
+        }
+
         protected static void OnIsCheckedChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             (source as IconPresenter).OnIsCheckedChangedAction(source, e);
